A customer object only knows that something changed since it was last saved. It cannot say which fields changed, and outside an IEditableObject edit session there is no way to throw away unsaved changes.

Screens that hold a customer across several edits need two things. They need to discard everything back to the last saved or loaded state with RejectChanges. They need to ask which properties really differ from that state with GetChangedProperties. Discarding should raise change notifications like a batched update does, and should leave the object clean.

Today the change tracking in this class is a single boolean. Every setter compares, stores, sets `HasChanges = true` and raises PropertyChanged. AcknowledgeChanges clears the flag and returns its old value. Both loading constructors call AcknowledgeChanges at the end, so an object built from a CustomerDao or from ten arguments starts clean. Nothing, though, remembers what the values were at that moment. The only value history is the `*Old` snapshot, which BeginEdit takes and only CancelEdit reads. It exists only during an IEditableObject edit, and it reflects the values when the edit began, not the values when the object was last saved.

That leaves two real gaps. First, after a user changes a few fields and perhaps ends the grid edit with EndEdit, nothing can put the object back to its saved state. The caller would have to reload a CustomerDao and call Update. Even then HasChanges stays true, because Update deliberately does not clear it. Second, HasChanges is coarse. Take a customer loaded with PostCode "1234". Set it to "5678" and then back to "1234". HasChanges is true even though nothing differs from what was saved. A save routine or a "you have unsaved changes" prompt cannot tell this apart from a real change.

I want the saved state to be an explicit baseline. AcknowledgeChanges is already the point where the object is declared saved: its comment says so, and both loading constructors use it that way. So that is where I record a third set of ten fields, the `*Saved` values. I considered reusing the `*Old` fields, but they belong to the IEditableObject contract. BeginEdit only overwrites them when no edit is in progress, and data binding calls BeginEdit and CancelEdit on its own schedule. Sharing them would make a grid's cancel jump back to the last save instead of the start of the row edit. A separate baseline keeps the two meanings apart.

I also considered making HasChanges itself compute the difference against the baseline. That would change what existing code gets from HasChanges. Every setter assigns `HasChanges = true` through the private setter, and CancelEdit restores `_hasChangesBeforeEdit` on purpose. Rewriting all of that touches every setter and changes a flag callers already depend on. So HasChanges keeps its current meaning: something was set since the last acknowledge. The new GetChangedProperties answers the finer question. It returns the names of the properties whose current value differs from the saved one, in declaration order. It uses the same `!=` comparison the setters use, so null and "" count as different here too, just as a null-to-"" assignment already counts as a change.

RejectChanges restores the ten saved values through the setters, in the same way CancelEdit restores the `*Old` values. Going through the setters means only properties that actually differ raise PropertyChanged, and handlers such as the one the tractor object attaches to its customer probably keep their copied fields in sync that way. I wrap the assignments in beginSuspendPropertyChangedEvents and endSuspendPropertyChangedEvents, exactly as Update does. Handlers then see each reverted name once, only after all ten properties hold their saved values, rather than seeing a half-reverted customer.

Ordering inside RejectChanges matters. Each restoring setter that changes a value forces HasChanges to true, the same problem CancelEdit solves by assigning the flag afterwards. So I clear HasChanges after the assignments. I also do it before ending the suspension, so handlers running during the replay already see a clean object. The method returns the old HasChanges value, mirroring AcknowledgeChanges, so a caller can tell whether there was anything to discard.

RejectChanges also has to deal with an edit in progress. If BeginEdit was called before the unsaved changes were made, the `*Old` snapshot holds the pre-edit state. If BeginEdit came after some unsaved changes, the snapshot holds those unsaved values, and a later CancelEdit would bring back exactly what the caller just rejected. The `_hasChangesBeforeEdit` captured then would also mark the object dirty again. Rejecting means returning to the saved state, so RejectChanges sets `_isEditing` to false. A following CancelEdit then falls into its existing no-edit path, which restores nothing and only clears the flag. A following BeginEdit takes a fresh snapshot of the saved values.

AcknowledgeChanges retakes the snapshot on every call, even when HasChanges is already false. That covers the case of a value changed and then set back by hand, and it keeps the rule simple: after AcknowledgeChanges, the current values are the saved values. Calling it in the middle of an edit records the edited values as saved but leaves the `*Old` snapshot alone. CancelEdit therefore still rolls the edit back, after which GetChangedProperties will list those properties as differing. That matches what actually happened.

The parameterless constructor does not call AcknowledgeChanges. That is still fine, because all ten saved fields start null, the same as the live fields, so the baseline of a blank object is all nulls. The view probably creates blank placeholder customers with an object initializer. If such a customer has its name set and is never acknowledged, RejectChanges clears it back to null, and GetChangedProperties lists CustomerName. Both answers are right for an object that was never saved.

Update needs some thought. It assigns incoming DAO values without clearing HasChanges and without acknowledging, and I leave it that way because the collection code probably relies on it. That means the saved baseline is not moved by Update, so RejectChanges afterwards undoes the update. I say so in the comment beside Update, so nobody assumes Update counts as a save. A caller that wants the new values to count as saved calls AcknowledgeChanges, as it already must to clear the flag.

Two examples show the behaviour. Load a customer with PostCode "1234" and ContactName null, then set PostCode to "5678" and ContactName to "Eva". Today HasChanges is true, there is no way to list the differences, and the only way back is to reload. With the new lines, GetChangedProperties returns ContactName then PostCode, in declaration order. RejectChanges returns true, restores "1234" and null, and raises PropertyChanged for ContactName and then PostCode after both are restored. HasChanges is then false. Now the other example: change PostCode to "5678" and back to "1234". HasChanges is true both before and after, exactly as today, but GetChangedProperties returns an empty list.

Several comments must follow the behaviour. The class header now explains the saved state and notes that RejectChanges batches its notifications like Update. The `_hasChanges` field comment and the comment on the private setter list RejectChanges as something that clears the flag, and the field comment mentions that the flag stays true after a manual revert. The AcknowledgeChanges summary says it records the baseline. The CancelEdit remark about the no-edit path now mentions the case where RejectChanges ended the edit.

A test should cover a few things. Both loading constructors should leave GetChangedProperties empty. A change then a revert by hand should leave HasChanges true with an empty list. RejectChanges after an EndEdit should restore the loaded values, return true and leave HasChanges false. Events should be raised only for properties that differ, each once, and only after every value is restored. BeginEdit, a change, RejectChanges, then CancelEdit should leave the saved values in place with HasChanges false. Update followed by RejectChanges should bring back the pre-update values.

@@ -5,8 +5,10 @@
  * reuses the setters rather than writing fields directly. BeginEdit snapshots all ten values into
  * the *Old fields, CancelEdit writes them back through the setters and then restores the earlier
  * HasChanges, and EndEdit keeps the current values. Both loading constructors copy values in and
- * then call AcknowledgeChanges, so a freshly built object starts clean. Update batches its
- * notifications by suspending them, assigning, then replaying the queued property names.
+ * then call AcknowledgeChanges, so a freshly built object starts clean. AcknowledgeChanges also
+ * records the values as the saved state: RejectChanges puts them back and GetChangedProperties
+ * lists which properties differ from them. Update and RejectChanges batch their notifications
+ * by suspending them, assigning, then replaying the queued property names.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
 		
         /// <summary>
         /// Set true by any setter that actually changes a value, and set false only by
-        /// AcknowledgeChanges or by CancelEdit restoring a false snapshot.
+        /// AcknowledgeChanges, by RejectChanges or by CancelEdit restoring a false snapshot. It
+        /// stays true when a value is set back by hand; GetChangedProperties reports the actual
+        /// differences from the saved state.
         /// </summary>
         bool _hasChanges;
 		bool _isEditing;
@@ -77,6 +81,22 @@
 		/// otherwise leave behind.
 		/// </summary>
 		bool _hasChangesBeforeEdit;
+		
+		/// <summary>
+		/// The *Saved fields hold the values recorded by the last AcknowledgeChanges, which both
+		/// loading constructors call; RejectChanges restores them and GetChangedProperties
+		/// compares against them. A blank object keeps them all null, matching its live values.
+		/// </summary>
+		int? _customerIdSaved;
+		string _customerNameSaved;
+		string _contactNameSaved;
+		string _addressSaved;
+		string _postCodeSaved;
+		string _contactTelephoneNoSaved;
+		string _contactMobileNoSaved;
+		string _contactFaxNoSaved;
+		string _contactEmailSaved;
+		DateTime? _updatedAtSaved;
 		
 		public const string EVALUEREQUIRED = "EVALUEREQUIRED";
 		#endregion //Fields
@@ -341,21 +361,99 @@
         public bool HasChanges
         {
             get { return _hasChanges; }
-            // Private so only setters, AcknowledgeChanges and CancelEdit can change the flag.
+            // Private so only setters, AcknowledgeChanges, RejectChanges and CancelEdit can change
+            // the flag.
             private set { _hasChanges = value; }
         }
 
         /// <summary>
-        /// Sets the IsChanged flag to false and returns its old value.  This
+        /// Sets the IsChanged flag to false and returns its old value, and records the current
+        /// values as the saved state that RejectChanges returns to.  This
         /// will typically be called after this object has been saved.
         /// </summary>
         public bool AcknowledgeChanges()
         {
             // After one changing setter, the first call returns true and clears the flag; a second
-            // call returns false.
+            // call returns false. The saved values are retaken on every call, even when the flag
+            // is already false.
             bool oldValue = this.HasChanges;
+            _customerIdSaved = this.CustomerId;
+            _customerNameSaved = this.CustomerName;
+            _contactNameSaved = this.ContactName;
+            _addressSaved = this.Address;
+            _postCodeSaved = this.PostCode;
+            _contactTelephoneNoSaved = this.ContactTelephoneNo;
+            _contactMobileNoSaved = this.ContactMobileNo;
+            _contactFaxNoSaved = this.ContactFaxNo;
+            _contactEmailSaved = this.ContactEmail;
+            _updatedAtSaved = this.UpdatedAt;
             this.HasChanges = false;
             return oldValue;
+        }
+
+        /// <summary>
+        /// Puts every property back to the value recorded by the last AcknowledgeChanges, clears
+        /// HasChanges and returns its old value. Any edit begun with BeginEdit is ended, since its
+        /// snapshot may hold unsaved values that CancelEdit would otherwise bring back.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            bool oldValue = this.HasChanges;
+
+            // Batched like Update, so handlers see each reverted property once, after all of them
+            // hold their saved values.
+            beginSuspendPropertyChangedEvents();
+
+            this.CustomerId = _customerIdSaved;
+            this.CustomerName = _customerNameSaved;
+            this.ContactName = _contactNameSaved;
+            this.Address = _addressSaved;
+            this.PostCode = _postCodeSaved;
+            this.ContactTelephoneNo = _contactTelephoneNoSaved;
+            this.ContactMobileNo = _contactMobileNoSaved;
+            this.ContactFaxNo = _contactFaxNoSaved;
+            this.ContactEmail = _contactEmailSaved;
+            this.UpdatedAt = _updatedAtSaved;
+
+            // Must come after the restoring assignments, because each changing setter has just
+            // forced HasChanges to true, and before the replay, so handlers see a clean object.
+            this.HasChanges = false;
+            _isEditing = false;
+
+            endSuspendPropertyChangedEvents();
+            return oldValue;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current value differs from the value recorded
+        /// by the last AcknowledgeChanges, in declaration order. Unlike HasChanges, a property that
+        /// was changed and then set back to its saved value is not listed.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            // Uses the same != comparison as the setters, so null and "" count as different.
+            List<string> changed = new List<string>();
+            if (_customerId != _customerIdSaved)
+                changed.Add("CustomerId");
+            if (_customerName != _customerNameSaved)
+                changed.Add("CustomerName");
+            if (_contactName != _contactNameSaved)
+                changed.Add("ContactName");
+            if (_address != _addressSaved)
+                changed.Add("Address");
+            if (_postCode != _postCodeSaved)
+                changed.Add("PostCode");
+            if (_contactTelephoneNo != _contactTelephoneNoSaved)
+                changed.Add("ContactTelephoneNo");
+            if (_contactMobileNo != _contactMobileNoSaved)
+                changed.Add("ContactMobileNo");
+            if (_contactFaxNo != _contactFaxNoSaved)
+                changed.Add("ContactFaxNo");
+            if (_contactEmail != _contactEmailSaved)
+                changed.Add("ContactEmail");
+            if (_updatedAt != _updatedAtSaved)
+                changed.Add("UpdatedAt");
+            return changed;
         }
 
         #endregion //ChangeTracking
@@ -404,7 +502,8 @@
                 // forced HasChanges to true.
                 this.HasChanges = _hasChangesBeforeEdit;
             }
-            // Without a prior BeginEdit nothing is restored; the call only clears the flag.
+            // Without a prior BeginEdit, or after RejectChanges has ended the edit, nothing is
+            // restored; the call only clears the flag.
             _isEditing = false;
         }
 
@@ -461,7 +560,8 @@
             beginSuspendPropertyChangedEvents();
             
 			// Each assignment that changes a value queues its name once; HasChanges is not cleared
-			// here, so differing incoming values leave the object marked as changed.
+			// here, so differing incoming values leave the object marked as changed. The saved
+			// values are left alone too, so a later RejectChanges undoes the update.
 			this.CustomerId = dao.CustomerId;
             this.CustomerName = dao.CustomerName;
             this.ContactName = dao.ContactName;
